The folder search is harder to read than its job deserves. It reserves its result before the error handling starts, sizes and fills an array by index, and only returns it at the very end, although it merely turns each found file into a remote file entry. Make that conversion read plainly. Entries, their order and the errors raised must stay as they are.

DoSearch does one simple thing: it lists the files in a folder and turns each one into an IRemoteFileInfo. The present code hides that behind bookkeeping. It declares result ahead of the try, allocates an array of files.Length, runs a counter over it, wraps each path in a FileInfo just to hand it to ConvertFile, and returns the array after the last catch. A reader has to check the bounds, the index on both sides and the definite assignment of result across the try before seeing that this is a plain one-to-one mapping.

Array.ConvertAll says exactly that, and it comes with System, which DoSearch already uses for String and InvalidOperationException, so no LINQ import is needed. It allocates an array of the same length and applies the converter in index order. If ConvertFile accepts the path itself, it can be passed directly, and creating the FileInfo moves to the one place that reads from it. ConvertFile is private, so its parameter can change without affecting a derived class. With the value returned inside the try, the outer variable and the trailing return both go away. I also put the two Directory.GetFiles alternatives on their own lines, because that choice is the only real decision left in the listing.

I considered DirectoryInfo.GetFiles, which hands back FileInfo objects and would spare the conversion from a path. I leave it alone because those objects may carry timestamps captured during enumeration, whereas a FileInfo built from a path reads them when asked. CreatedDateTime and UpdatedDateTime come from those values, so a readability change should not touch how they are obtained. A LINQ Select followed by ToArray would also work, but it brings in a namespace for no gain over an array-to-array call.

Take a folder holding a.bak and b.bak with an empty searchPattern. Today files has length 2, the counter runs through 0 and 1, and the caller gets two entries named a.bak and b.bak in the order Directory.GetFiles gave them. The new lines yield the same two entries in the same order. For an empty folder, the present code allocates a zero-length array and skips the loop; ConvertAll likewise returns a zero-length array, never null.

Error handling is the part to watch. ConvertAll runs the converter immediately and does not wrap what it throws, so a failure while reading a file's times still surfaces within the try and becomes the same DestinationException as before. An unset folder path still raises InvalidOperationException at the same point. The test suite has a FaultyFiles class deriving from FolderDestinationFiles, but it overrides DoUploadFile, which this leaves alone. A useful test would pin down the names and order for two files, a pattern that excludes one of them, and an empty folder giving an empty array.

@@ -176,8 +176,6 @@
         {
             var directoryPath = String.IsNullOrEmpty(path) ? GetPath() : Path.Combine(GetPath(), path);
 
-            IRemoteFileInfo[] result;
-
             try
             {
                 // The configured folder must be set; a subfolder alone would be read from the
@@ -185,14 +183,12 @@
                 if (String.IsNullOrEmpty(GetPath()))
                     throw new InvalidOperationException(LocalStrings.PathNotSpecifiedMessage);
 
-                String[] files = String.IsNullOrEmpty(searchPattern) ? Directory.GetFiles(directoryPath) : Directory.GetFiles(directoryPath, searchPattern);
-
-                result = new IRemoteFileInfo[files.Length];
-
-                for (Int32 counter = 0; counter < files.Length; counter++)
-                {
-                    result[counter] = this.ConvertFile(new FileInfo(files[counter]));
-                }
+                String[] files = String.IsNullOrEmpty(searchPattern)
+                    ? Directory.GetFiles(directoryPath)
+                    : Directory.GetFiles(directoryPath, searchPattern);
+
+                // The conversion runs at once, so its failures are wrapped by the catches below.
+                return Array.ConvertAll(files, this.ConvertFile);
             }
             catch (UnauthorizedAccessException e)
             {
@@ -202,15 +198,16 @@
             {
                 throw new DestinationException(DestinationErrors.FolderDestinationDeleteOld, LocalStrings.DestinationErrorMessage, e);
             }
-
-            return result;
-        }
-
-        /// <summary>
-        /// LastWriteTime becomes the update time that Cleanup uses to age temporary files.
-        /// </summary>
-        private IRemoteFileInfo ConvertFile(FileInfo fileInfo)
-        {
+        }
+
+        /// <summary>
+        /// Describes the file at the given path. LastWriteTime becomes the update time that
+        /// Cleanup uses to age temporary files.
+        /// </summary>
+        private IRemoteFileInfo ConvertFile(String filePath)
+        {
+            var fileInfo = new FileInfo(filePath);
+
             return new DefaultRemoteFileInfo
             {
                 Path = fileInfo.DirectoryName,
